Locating the signal icon always classifies every pixel of the screenshot and slides each scaled template across the whole image. This is slow with per-pixel reads on large captures, and bright artwork elsewhere on screen can outscore the real icon. Callers that already know roughly where the readout sits should be able to limit the search to that region. Existing calls should behave exactly as today.

Right now `NumberArea` reads every pixel with `GetPixel` to build the `bright` mask, sized `image.Width * image.Height`. For each of the three scale factors it then tries every window position from `top = 0` and `left = 0` up to `image.Height - height` and `image.Width - width`. The function cannot be told where to look. The cost grows with the whole capture, and any yellowish shape anywhere can become the best match. The only defence is the 0.76 threshold and the 69% artwork cut-off.

I want an optional `searchArea` parameter that defaults to null, so the existing `SignalMarker.NumberArea(bitmap, height)` call compiles and returns what it returns today. I intersect the search area with the image bounds to get `bounds`. Both the mask loop and the window loops then run only over `bounds`. I considered a simpler version that keeps the full-size mask and only narrows the loops. But most of the cost is the `GetPixel` classification, so the mask itself should cover only `bounds`. It is indexed as `(y - bounds.Top) * bounds.Width + x - bounds.Left`. In the scan, `offset` becomes the window's position relative to `bounds`, the template points step by `bounds.Width`, and `bottomOffset` is derived from `offset`. A window must lie wholly inside `bounds`, because the loops stop at `bounds.Bottom - height` and `bounds.Right - width`. Every index therefore stays inside the smaller array.

The returned rectangle is still clipped to the whole image, not to the search area. The number sits to the right of the icon, between scaled x 20 and 66, and a caller who boxes the icon tightly should still get the digits. The minimum-size check on the clipped candidate is unchanged. I keep `imageBounds` only for the intersection and the default bounds. The later clip keeps its own `new Rectangle(Point.Empty, image.Size)` so that region stays untouched.

There are a few edge cases. A search area that misses the image intersects to `Rectangle.Empty`. That gives an empty mask, and the window loops never start because `bounds.Bottom - height` is negative, so the result is null. A search area smaller than the scaled template also gives null. A search area larger than the image behaves exactly like passing none. Tests should pin down four things: null and the full image rectangle give the same result, an area around a drawn icon finds it, an area next to it returns null, and an area ending just right of the icon still returns a rectangle that reaches beyond it.

For example, take a 2560 by 1440 capture with viewport 1440 and factor 1.0. The scale is 1.0 and the window is 18 by 19. Today that means 3,686,400 pixel reads and 1422 × 2543 = 3,616,146 window positions for this factor alone. With a search area of (2000, 1000, 400, 300) there are 120,000 reads, and tops run 1000 to 1281 and lefts 2000 to 2382, giving 282 × 383 = 108,006 positions. The best match inside that region is scored exactly as before.

@@ -38,16 +38,21 @@
         "..#############...",
     ];
 
-    internal static Rectangle? NumberArea(Bitmap image, int viewportHeight)
+    internal static Rectangle? NumberArea(Bitmap image, int viewportHeight, Rectangle? searchArea = null)
     {
-        var bright = new bool[image.Width * image.Height];
-        for (var y = 0; y < image.Height; y++)
-            for (var x = 0; x < image.Width; x++)
+        // Only the part of the search area inside the image is classified and scanned, so the icon
+        // must lie wholly within it; without a search area the whole image is used. The returned
+        // number area is still clipped to the image, not to the search area.
+        var imageBounds = new Rectangle(Point.Empty, image.Size);
+        var bounds = searchArea is { } area ? Rectangle.Intersect(imageBounds, area) : imageBounds;
+        var bright = new bool[bounds.Width * bounds.Height];
+        for (var y = bounds.Top; y < bounds.Bottom; y++)
+            for (var x = bounds.Left; x < bounds.Right; x++)
             {
                 var pixel = image.GetPixel(x, y);
                 // A pixel is bright only with strong red and green, green at least 33 above blue,
                 // and red no more than 8 below green.
-                bright[y * image.Width + x] = pixel.R > 122 && pixel.G > 105 && pixel.G - pixel.B > 32 && pixel.R >= pixel.G - 8;
+                bright[(y - bounds.Top) * bounds.Width + x - bounds.Left] = pixel.R > 122 && pixel.G > 105 && pixel.G - pixel.B > 32 && pixel.R >= pixel.G - 8;
             }
 
         // Acts as the minimum score; a candidate replaces the result only when strictly higher, so
@@ -71,23 +76,24 @@
                     (source == '#' ? artwork : background).Add(new Point(x, y));
                 }
 
-            for (var top = 0; top <= image.Height - height; top++)
-                for (var left = 0; left <= image.Width - width; left++)
+            for (var top = bounds.Top; top <= bounds.Bottom - height; top++)
+                for (var left = bounds.Left; left <= bounds.Right - width; left++)
                 {
+                    // The mask covers only the search bounds, so offsets are taken relative to them.
+                    var offset = (top - bounds.Top) * bounds.Width + left - bounds.Left;
                     // Cheap early exit: the pixel in the second-to-last row at the window's
                     // horizontal centre must be bright before anything is counted.
-                    var bottomOffset = top * image.Width + left + (height - 2) * image.Width + width / 2;
+                    var bottomOffset = offset + (height - 2) * bounds.Width + width / 2;
                     if (!bright[bottomOffset])
                         continue;
 
-                    var offset = top * image.Width + left;
-                    var artworkMatches = artwork.Count(p => bright[offset + p.Y * image.Width + p.X]);
+                    var artworkMatches = artwork.Count(p => bright[offset + p.Y * bounds.Width + p.X]);
                     // Positions with under 69% of artwork pixels bright are skipped without
                     // computing background matches.
                     if (artworkMatches < artwork.Count * 0.69)
                         continue;
 
-                    var backgroundMatches = background.Count(p => !bright[offset + p.Y * image.Width + p.X]);
+                    var backgroundMatches = background.Count(p => !bright[offset + p.Y * bounds.Width + p.X]);
                     // Weights artwork 0.65 and background 0.35, so a perfect match scores 1.0.
                     var score = 0.65 * artworkMatches / artwork.Count + 0.35 * backgroundMatches / background.Count;
                     if (score <= best)
